When a patch or shadow script is generated with baselines, every script flagged as baseline is only recorded as deployed, programmable objects included. That is right for migrations, but a baselined database can hold outdated versions of its views, procedures or functions, and the generated script then records them as current without running them.

Let the code requesting a baseline-aware patch or shadow script choose to have baseline programmable objects deployed, while baseline migrations are still only recorded. Offering this on the factory class is enough for now. Existing calls must keep producing what they produce today.

The baseline-aware paths both rest on GetPatchChangeScriptsWithBaseline, which splits migrations and programmable objects by their Baseline flag. Anything with the flag goes to a mark-as-deployed list, and anything without it goes to a deploy list. The split applies the same rule to both collections, and neither public method gives its caller any say in it.

For migrations that rule is the only sensible one. A baseline migration describes schema the target already holds, so running it again would try to create things that exist. Recording it without executing it is the whole point of a baseline.

Programmable objects are different in kind. A view or a stored procedure is a definition that gets replaced as a whole, and the copy on a baselined server may have drifted from the one in the project. Under the present split such an object is recorded as deployed although its project definition never ran there. From then on the record and the database probably disagree, and nothing in the split itself gives a hint of that.

A concrete input makes this plain. Suppose the scripts hold migrations M1 with Baseline true and M2 with Baseline false, and programmable objects P1 with Baseline true and P2 with Baseline false. Today M1 and P1 are marked as deployed, while M2 and P2 are deployed. If P1 on the server is an older version, the generated script leaves it that way and still notes it as done.

With the choice set to deploy, the same input should mark only M1, and deploy M2, P1 and P2. With the choice set to mark as deployed, the result has to be exactly the one above. Those two outcomes are the entire feature, and they differ in the position of P1 alone.

I considered simply switching the rule for everyone, so that baseline programmable objects always run. That would change the output for every present caller, and it assumes each object script can safely run against a database that already has the object. Whether that holds depends on how the scripts are written, which the factory has no means of judging. So it has to be an explicit choice, with today's behaviour kept for those who do not make it.

Another route is to send such callers to the variants without baselines. Judging by their name, those probably deploy migrations too, baseline ones included, which is exactly what a baselined target must avoid. Clearing the Baseline flag on the objects before calling is no better, because it makes the caller misstate its own data to get a different split. The decision belongs where the split is made.

For the shape of the choice I prefer a small enum, BaselineProgrammableObjectHandling, with MarkAsDeployed and Deploy. The patch method already ends with the boolean integrateWithSqlMonitor, and a second boolean right after it would be easy to swap at a call site without the compiler noticing. MarkAsDeployed comes first, so the default value of the type also means the present behaviour.

The existing signatures have to stay as they are. The class implements IScriptGenerationInfoFactory, and appending an optional parameter to a method that implements an interface member would stop it from matching that member. I therefore add an overload of each baseline method that takes the handling as its last argument, and let the existing methods call it with MarkAsDeployed. The comments inside those existing methods remain accurate, because that is still what they do.

One limit deserves stating. The container registers this class as IScriptGenerationInfoFactory, so consumers that resolve the interface do not get the new overloads until the interface declares them as well. That is a separate step, and it still has to be checked whether other implementations of the interface exist. Code and tests in the assembly that hold the concrete class can use the overloads straight away.

In the helper I keep the single builder chain and only extend the two filters on ProgrammableObjects. The mark-as-deployed filter becomes Baseline and not deploying, and the deploy filter becomes not Baseline or deploying. Each is the exact negation of the other, so every object still lands in one list and never in both. The migration filters stay untouched, which guarantees that the choice cannot cause a baseline migration to run.

Filtering the one collection also keeps objects in their source order when they are deployed. In the example P1 stays ahead of P2, which would not be assured if I concatenated a baseline list and a non-baseline list. Order can matter when one view refers to another. When no object carries the flag, both choices give the same lists, and when all of them do, Deploy simply leaves the mark-as-deployed list for objects empty.

Some comments need care. The helper's returns text says baseline programmable objects are marked as deployed, which is no longer true in every case, so it has to mention the handling. The remark about complementary filters still holds, but it should also say that the choice touches programmable objects only. The class summary gains a sentence as well, since this is now something the factory offers.

Tests should feed M1, M2, P1 and P2 through both overloads and check all four lists for each handling value. They should also pin that the existing methods give the same lists as the overloads called with MarkAsDeployed, and that M1 never shows up among the migrations to deploy. A case with several flagged and unflagged objects interleaved would fix the order under Deploy.

@@ -15,8 +15,29 @@
 namespace ZalriLio.Versioning.Core.VersioningProjectMigrations
 {
     /// <summary>
+    /// Controls what a deployment that includes baselines does with programmable objects flagged as baseline.
+    /// Baseline migrations are not affected; they are always marked as deployed.
+    /// </summary>
+    internal enum BaselineProgrammableObjectHandling
+    {
+        /// <summary>
+        /// Baseline programmable objects are recorded as deployed without being run. Suits a target
+        /// whose programmable objects are known to match the project.
+        /// </summary>
+        MarkAsDeployed,
+
+        /// <summary>
+        /// Baseline programmable objects are run along with the other programmable objects. Suits a target
+        /// whose programmable objects may be out of date. The scripts must be safe to run against a
+        /// database that already contains the objects.
+        /// </summary>
+        Deploy
+    }
+
+    /// <summary>
     /// Creates script generation info objects. Used to create a PatchScriptGenerationInfo, 
     /// MarkAsDeployedScriptGenerationInfo, ResyncScriptGenerationInfo and RevertScriptGenerationInfo.
+    /// Deployments that include baselines can either record baseline programmable objects as deployed or run them.
     /// </summary>
     internal sealed class ScriptGenerationInfoFactory : IScriptGenerationInfoFactory
     {
@@ -61,7 +82,33 @@
         {
             // Baseline migrations and programmable objects go into the mark-as-deployed lists
             // instead of the deploy lists, so the shadow script records them without running them.
-            var patchScriptChanges = GetPatchChangeScriptsWithBaseline(scripts);
+            return GetShadowDeploymentScriptWithBaselineGenerationInfo(
+                connectionStrategy,
+                scripts,
+                projectFolderPath,
+                settings,
+                BaselineProgrammableObjectHandling.MarkAsDeployed);
+        }
+
+        /// <summary>
+        /// Creates a PatchScriptGenerationInfo class for a shadow database deployment that includes baselines,
+        /// with a choice of how baseline programmable objects are treated.
+        /// </summary>
+        /// <param name="connectionStrategy">The connection strategy to use for connecting to the database.</param>
+        /// <param name="scripts">The database migration scripts to execute.</param>
+        /// <param name="projectFolderPath">The project folder path.</param>
+        /// <param name="settings">The database project settings.</param>
+        /// <param name="baselineProgrammableObjectHandling">Controls whether baseline programmable objects are marked as deployed or deployed.</param>
+        public PatchScriptGenerationInfo<InternalScriptPreambleInfo> GetShadowDeploymentScriptWithBaselineGenerationInfo(
+            IDatabaseConnectionStrategy connectionStrategy,
+            Scripts scripts,
+            string projectFolderPath,
+            DatabaseProjectSettings settings,
+            BaselineProgrammableObjectHandling baselineProgrammableObjectHandling)
+        {
+            // Baseline migrations are only recorded whatever the handling; it decides the list
+            // for baseline programmable objects alone.
+            var patchScriptChanges = GetPatchChangeScriptsWithBaseline(scripts, baselineProgrammableObjectHandling);
             return GetShadowDeploymentScriptGenerationInfo(connectionStrategy, patchScriptChanges, projectFolderPath, settings);
         }
 
@@ -82,7 +129,35 @@
         {
             // Same split as the shadow variant: baseline scripts are recorded as deployed and only
             // the rest are executed.
-            var patchChangeScriptsWithBaseline = GetPatchChangeScriptsWithBaseline(scripts);
+            return GetPatchScriptWithBaselineGenerationInfo(
+                connectionStrategy,
+                scripts,
+                projectFolderPath,
+                settings,
+                integrateWithSqlMonitor,
+                BaselineProgrammableObjectHandling.MarkAsDeployed);
+        }
+
+        /// <summary>
+        /// Creates a PatchScriptGenerationInfo class for a database deployment that includes baselines,
+        /// with a choice of how baseline programmable objects are treated.
+        /// </summary>
+        /// <param name="connectionStrategy">The connection strategy to use for connecting to the database.</param>
+        /// <param name="scripts">The database migration scripts to execute.</param>
+        /// <param name="projectFolderPath">The project folder path.</param>
+        /// <param name="settings">The database project settings.</param>
+        /// <param name="integrateWithSqlMonitor">Controls whether support for SQL Monitor should be integrated with the patch script.</param>
+        /// <param name="baselineProgrammableObjectHandling">Controls whether baseline programmable objects are marked as deployed or deployed.</param>
+        public PatchScriptGenerationInfo<PatchScriptPreambleInfo> GetPatchScriptWithBaselineGenerationInfo(
+            IDatabaseConnectionStrategy connectionStrategy,
+            Scripts scripts,
+            string projectFolderPath,
+            DatabaseProjectSettings settings,
+            bool integrateWithSqlMonitor,
+            BaselineProgrammableObjectHandling baselineProgrammableObjectHandling)
+        {
+            // Same split as the shadow variant with the same handling.
+            var patchChangeScriptsWithBaseline = GetPatchChangeScriptsWithBaseline(scripts, baselineProgrammableObjectHandling);
             return GetPatchScriptGenerationInfo(connectionStrategy, patchChangeScriptsWithBaseline, projectFolderPath, settings, integrateWithSqlMonitor);
         }
 
@@ -301,19 +376,28 @@
         /// Gets PatchChangeScripts including baseline scripts.
         /// </summary>
         /// <param name="scripts">The database migration scripts to deploy.</param>
-        /// <returns>The change scripts, with baseline migrations and programmable objects marked as deployed and the rest to be deployed.</returns>
-        private static PatchChangeScripts GetPatchChangeScriptsWithBaseline(Scripts scripts)
+        /// <param name="baselineProgrammableObjectHandling">Controls whether baseline programmable objects are marked as deployed or deployed.</param>
+        /// <returns>
+        /// The change scripts, with baseline migrations marked as deployed, baseline programmable objects placed
+        /// according to the handling, and the rest to be deployed.
+        /// </returns>
+        private static PatchChangeScripts GetPatchChangeScriptsWithBaseline(
+            Scripts scripts,
+            BaselineProgrammableObjectHandling baselineProgrammableObjectHandling)
         {
             var builder = PatchChangeScripts.CreateBuilder();
 
+            var deployBaselineProgrammableObjects = baselineProgrammableObjectHandling == BaselineProgrammableObjectHandling.Deploy;
+
             // The two Where filters on each collection are exact complements, so every item lands
-            // in exactly one list, either mark-as-deployed or deploy.
+            // in exactly one list, either mark-as-deployed or deploy. The handling moves baseline
+            // programmable objects between the lists; baseline migrations are never deployed.
             return builder.SetPreScripts(scripts.PreScripts)
                 .SetPostScripts(scripts.PostScripts)
                 .SetMigrationsToMarkAsDeployed(scripts.Migrations.Where(x => x.Baseline))
-                .SetProgrammableObjectsToMarkAsDeployed(scripts.ProgrammableObjects.Where(x => x.Baseline))
+                .SetProgrammableObjectsToMarkAsDeployed(scripts.ProgrammableObjects.Where(x => x.Baseline && !deployBaselineProgrammableObjects))
                 .SetMigrationsToDeploy(scripts.Migrations.Where(x => !x.Baseline))
-                .SetProgrammableObjectsToDeploy(scripts.ProgrammableObjects.Where(x => !x.Baseline))
+                .SetProgrammableObjectsToDeploy(scripts.ProgrammableObjects.Where(x => !x.Baseline || deployBaselineProgrammableObjects))
                 .SetBaselineVersion(scripts.BaselineVersion)
                 .SetLastMigrationVersion(scripts.LastMigrationVersion)
                 .Build();
